When a subscriber to IndexationProcess throws, the exception is raised inside the step callback that the native indexer calls while start_Indexation is still running. It then unwinds through native frames, which is undefined. The process may crash, the native indexer may be left half-way through a run, and IndexationFinished is never raised. A faulty progress handler should instead end the run cleanly. The native indexation should be stopped, IndexationFinished should still be raised, and Start should then report the handler's failure to its caller as an ordinary managed exception.

Start is synchronous. It raises IndexationStarted, then StartIndexationProcess takes the sync lock, registers indexation_handler with SetIndexationEventHandler, calls start_Indexation and raises IndexationFinished once that call returns. While start_Indexation runs, the native side calls back into the delegate in indexation_handler. The constructor builds that delegate directly over OnIndexationStep, which only forwards to the IndexationProcess event. So any subscriber code runs with native frames of start_Indexation below it on the stack.

That is the weak point. If a subscriber throws, for example because a progress bar is updated from the wrong thread or a handler divides by a zero total, nothing catches it in managed code before it reaches the native boundary. Letting a managed exception cross unmanaged frames is undefined behaviour. Depending on the runtime and how the native library was built, the process is torn down, or the exception is translated, or it passes through native code without running its cleanup. In every variant the line after start_Indexation is skipped, so IndexationFinished is not raised. The native object probably still thinks a run is in progress. A caller that resets its UI or releases resources on IndexationFinished never does so.

Consider a subscriber that throws when it sees indexed_offset 4096. Today the callback for 4096 throws inside start_Indexation. What happens next is up to the native side. At best the exception surfaces from Start with native state unknown and no IndexationFinished. After the fix, the callback for 4096 records the exception and asks the native indexer to stop. start_Indexation returns and IndexationFinished is raised as usual. Start then throws an InvalidOperationException whose InnerException is the subscriber's exception. A subscriber that never throws sees exactly what it sees today: every step is reported, IndexationFinished follows, and Start returns normally.

The boundary itself has to be protected, so the delegate handed to native code must never let an exception out. I am adding a private IndexationStepCallback that calls OnIndexationStep inside a try block, and the constructor builds indexation_handler over it instead of over OnIndexationStep. I leave OnIndexationStep as it is, protected and virtual. An override in a derived class can throw just as a subscriber can, and wrapping the call site covers both. Putting the try inside OnIndexationStep would not protect an override that does not call base.

When the wrapper catches something, it stores the exception in a new field and calls stop_Indexation on this.self. Stop already calls the same native function while a run is in progress, so a stop request during a run is something the native side expects. Calling it from inside a step callback is probably just as safe, because such a request most likely sets a flag that the indexing loop checks between steps. That still has to be checked against the native implementation. Stopping is the right reaction rather than carrying on. The task says a failing handler should end the run, and a handler that threw once will probably throw on every later step too.

The wrapper returns early once a failure has been recorded. If the native loop delivers a few more steps before it notices the stop request, those steps are not passed to subscribers and do not overwrite the first exception. The first failure is the useful one to report, since later ones are usually consequences of it.

The field is volatile. The callback probably runs on the thread that called start_Indexation, in which case ordinary field access would do. But nothing in this class guarantees that the native side does not call back from its own worker thread. A volatile reference costs nothing here and makes the write from the callback visible to the read after start_Indexation returns.

StartIndexationProcess clears the field before it registers the handler, so a failure from an earlier run cannot leak into a later one. After start_Indexation returns, it copies the field into a local, clears the field, raises IndexationFinished and only then throws if the local is set. The order matters. IndexationFinished is documented as raised whatever start_Indexation returns, and listeners rely on it to tear down progress state, so a handler failure must not suppress it. Throwing before raising it would bring back half of the original problem. Copying into a local first also means that if an IndexationFinished handler calls Start again on the same thread, the inner run's reset does not erase the failure being reported. The lock is reentrant for the same thread, so that call gets in.

I wrap the exception instead of rethrowing the original object. A plain rethrow of a stored exception would replace its stack trace with the rethrow site, and the frame where the subscriber failed is the useful information. An InvalidOperationException with the subscriber's exception as InnerException keeps the original intact and states what happened to the run. It also needs nothing beyond the System namespace already imported. The throw happens inside the lock statement, so the sync lock is released as the exception leaves, and Dispose is not blocked by it.

I considered raising IndexationFinished in a finally block around start_Indexation. No managed exception can now come out of start_Indexation by way of the callback, so a finally would only change behaviour for failures of the native call itself. Those are outside this task, and I leave that path as it is. If an IndexationFinished handler itself throws, that exception propagates as it does today and the stored failure is lost. I accept that, because IndexationFinished is not raised from native frames and is not part of this problem.

SetIndexationEventHandler is public, and a delegate passed to it directly still goes straight to native code with no protection. Start replaces such a handler with indexation_handler anyway, but a caller who drives the native side some other way would not be covered. Its doc comment should say so, rather than imply that every step callback is now safe. The class header, the doc comment of StartIndexationProcess and the doc comment of Start also describe the run and what Start does, so each gains a sentence about the stop-and-rethrow behaviour. The new field gets a comment that says who sets it and who clears it.

Callers notice one difference. Start can now throw InvalidOperationException when a step handler fails, where today the outcome is undefined. Nothing changes for runs where handlers behave. The conversion methods, Dispose and the other controls keep their current locking.

A test needs a native stream and should pin down four things. A subscriber that throws on its first step should make Start throw InvalidOperationException with that exception as InnerException. IndexationFinished should be raised exactly once before Start throws. IndexationProcess should not be raised again after the failing step. A second Start with a well-behaved subscriber should complete without throwing, which shows the stored failure was cleared. A derived class whose OnIndexationStep override throws should behave the same way.

@@ -1,7 +1,10 @@
 /*
  * Drives a native indexer that maps character offsets to byte offsets of a stream in a given
  * encoding and locale. Start raises IndexationStarted. It then, under the sync lock, registers the
- * step callback, calls the native start, and raises IndexationFinished when that call returns. The
+ * step callback, calls the native start, and raises IndexationFinished when that call returns. An
+ * exception thrown while a step is reported never unwinds through the native start: the step
+ * callback catches it, asks the native side to stop, and Start rethrows it wrapped in an
+ * InvalidOperationException after IndexationFinished has been raised. The
  * offset conversions lock on the instance and return 0 until the native side reports it is ready.
  * Dispose takes the same sync lock, so it waits for a running StartIndexationProcess before
  * destroying the native object.
@@ -36,6 +39,12 @@
 		/// </summary>
 		private ProcessHandler indexation_handler;
 
+		/// <summary>
+		/// First exception thrown while reporting a step of the current run. Set by the step
+		/// callback, taken and cleared by StartIndexationProcess once the native start returns.
+		/// </summary>
+		private volatile Exception step_failure;
+
 		public UnicodeIndexator( IStream stream, string encoding, string locale, int indexation_step )
 		{
 			// The native object is created first; if that call throws, no other field is set.
@@ -44,18 +53,42 @@
 			this.encoding = encoding;
 			this.locale = locale;
 			this.indexation_step = indexation_step;
-			this.indexation_handler = new ProcessHandler( OnIndexationStep );
+			this.indexation_handler = new ProcessHandler( IndexationStepCallback );
 		}
 
 		/// <summary>
 		/// IndexationFinished is raised on the calling thread right after start_Indexation returns,
-		/// whatever its int result.
+		/// whatever its int result. If reporting a step threw during the run, the run was stopped by
+		/// the step callback and that exception is rethrown here, wrapped in an
+		/// InvalidOperationException, after IndexationFinished has been raised.
 		/// </summary>
 		private void StartIndexationProcess() {
 			lock ( this.sync ) {
+				this.step_failure = null;
 				SetIndexationEventHandler( this.indexation_handler );
 				start_Indexation( this.self );
+				Exception failure = this.step_failure;
+				this.step_failure = null;
 				OnIndexationFinished( this, EventArgs.Empty );
+				if ( failure != null ) {
+					throw new InvalidOperationException( "Indexation was stopped because an IndexationProcess handler threw an exception.", failure );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The delegate handed to native code. Exceptions must not unwind through the native start,
+		/// so the first one thrown by OnIndexationStep is kept for StartIndexationProcess and the
+		/// native indexation is asked to stop; later steps of the same run are not reported.
+		/// </summary>
+		private void IndexationStepCallback( long indexed_offset ) {
+			if ( this.step_failure != null ) return;
+			try {
+				OnIndexationStep( indexed_offset );
+			}
+			catch ( Exception e ) {
+				this.step_failure = e;
+				stop_Indexation( this.self );
 			}
 		}
 
@@ -78,7 +111,8 @@
 
 		/// <summary>
 		/// Start calls this with indexation_handler, so a handler set beforehand through this
-		/// method is replaced.
+		/// method is replaced. A handler passed here is called by native code directly and must not
+		/// throw; only indexation_handler catches exceptions before they reach native frames.
 		/// </summary>
 		public void SetIndexationEventHandler( ProcessHandler handler ) {
 			set_indexation_event_handler( this.self, handler );
@@ -144,7 +178,8 @@
 		
 		/// <summary>
 		/// Raises IndexationStarted before the native start, then runs StartIndexationProcess on
-		/// the caller's thread.
+		/// the caller's thread. Throws InvalidOperationException, with the original exception as
+		/// InnerException, when reporting a step failed and the run was stopped because of it.
 		/// </summary>
 		public void Start() {
 			if ( this.self == IntPtr.Zero ) return;
